The history dialog's hover popup always opens to the left of the hovered hint, at the hint's own height, without checking the screen. When the dialog sits near the left edge, the popup lands partly or wholly out of view, and near the bottom its lower rows can be cut off. The popup should stay on the screen that holds the hint: left as today when that fits, otherwise right, below or above, covering the hint only as a last resort. It should move up when it would run past the bottom. Popups that already fit must not move.

The hover handler takes the hint's screen bounds, copies their top left corner, subtracts the popup's width from X and assigns the result to the popup's location. Nothing in that sequence asks how much room the screen has. The left side is a fixed choice, and the top of the popup is always the top of the hint.

That works while the dialog is well away from the left edge. If I take a visible area of 1920 by 1040 starting at 0,0, a popup 400 wide and a hint running from X 300 to X 800, the present lines give X as 300 minus 400, so -100. A quarter of the popup is lost. With a hint starting at 0 on a single screen, the whole popup is lost and hovering seems to do nothing.

The vertical case is quieter but comes from the same cause. With a hint whose top is at 950 and a popup 150 high, the popup reaches down to 1100, 60 past the visible area. The avatar, name and time row is the part that falls off, because the hint view is measured first and the row takes the last 25 units of the height.

There is also an ordering matter. The present handler works out the location before it calls LayoutPopup, and LayoutPopup is what sets the height through Resize. For a placement that only needs the width this is harmless, but a placement that has to respect the bottom edge needs the height of the content about to be shown, not that of the previous hover. So filling the popup has to come first and positioning second.

I could read the height back from the window after Resize. The window is still hidden at that point, though, and I would rather not depend on when each platform's backend reports a new size. LayoutPopup already computes both numbers, so it can return the size it has just requested. It is private, so changing its return type touches only this class.

For the position itself I want an order of preference rather than a plain clamp. Clamping the left placement would be the shortest change, but with the hint from 300 to 800 it would put the popup at 0 to 400, over the first 100 units of the text being pointed at. Trying the right side first gives X 800, which ends at 1200 and leaves the hint readable.

When neither side is wide enough, which happens when a hint is wide compared with its screen, the popup can go below the hint, or above it if there is no room below. Take a visible area of 1366 by 728, a hint from X 100 to 1200 and Y 600 to 660, and a popup of 400 by 150. Today it goes to -300,600. Under the new rule left fails, right would end at 1600 and fails, below would end at 810 and fails, and above gives 450, so the popup goes to 100,450 with the hint untouched.

If all four fail, the popup is simply held inside the visible area and does cover part of the hint. I accept that, since a popup that overlaps is still more use than one off the screen. A popup taller than the visible area is held at the top edge, so its start can be read even though its end cannot. Shrinking it would cut the content without offering any way to scroll, so I leave the height alone.

Popups that fit today must not shift. The left test compares the hint's left minus the popup width with the left edge of the area, using greater than or equal, so a popup that exactly touches the edge stays left. For a hint at 700,200 in the 1920 by 1040 area, both the old and the new rule give 300,200. Only the earlier bottom case moves on that side: with the top at 950 and a height of 150, Y becomes 890.

Choosing the screen needs some care. Looking up the screen under the hint's top left corner fails when the dialog is dragged partly past an edge, which is exactly when this matters. I pick the screen whose visible area overlaps the hint the most instead. A positive overlap also means that a popup placed flush against any side of the hint starts from within that screen's range. If no screen overlaps at all, the old left placement is kept, as there is nothing better to measure against.

With two monitors this brings a change someone may notice. A dialog at the left edge of the right-hand monitor today opens its popup on the left-hand one, where it can be seen. It will now open on the same monitor as the hint. I think that is the better result, because it avoids popups split across two displays, and the task asks for it.

The toolkit's Desktop class supplies the screens and their visible areas, which leave out task bars and docks. Because this code lives in a namespace that itself contains the word Desktop, the name has to be written with its Xwt prefix to reach the class. I also assume that the bounds from GetScreenBounds share the coordinate system of those areas. That is probably so, since the same bounds already feed the popup's Location, but a scaled display is worth checking.

A popup placed below a hint may lie over the next hint, and the pointer then has to go round it to hover that one. This only arises when both sides are too narrow, and any later hover still hides the popup before a new one is shown. Preferring above would only move the same nuisance to the other direction, so I keep below first, as it follows the reading order.

The placement arithmetic depends only on the hint rectangle, the popup size and the visible area, so a test can pin it with plain numbers if the area lookup is fed known values. I would cover the unchanged left case, the exact fit at the left edge, the flip to the right, below, above, the held-in-place fallback, the shift up at the bottom and the oversized popup. By hand I would check the dialog against each edge of a screen and across two monitors. The comments that describe the popup as always sitting to the left need to say what now happens.

@@ -4,7 +4,8 @@
  * sender's contact in _Cd, filters them, then passes them through GetHints and MapDates to
  * AddItems. The hover handler and LayoutPopup read contacts from that cache, so Init must have
  * loaded a sender before any of its hints are hovered. The popup window is created lazily, reused
- * across hovers and disposed with the dialog.
+ * across hovers and disposed with the dialog. It opens to the left of the hovered hint when the
+ * hint's screen has room there, otherwise to the right, below or above it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,76 @@
 			_Po.Content = _Linear;
 		}
 
+		/// <summary>
+		/// Picks the popup's top left corner so that it stays on the hint's screen. The sides are
+		/// tried in the order left, right, below, above; the hint is covered only when none of them
+		/// has room. A popup larger than the screen is held at the top left of the visible area.
+		/// </summary>
+		private static Point GetPopupLocation(Rectangle hint, Size popup)
+		{
+			double leftX = hint.Left - popup.Width;
+			double aboveY = hint.Top - popup.Height;
+
+			Rectangle? found = GetScreenArea(hint);
+			if (!found.HasValue)
+				return new Point(leftX, hint.Top);
+
+			Rectangle area = found.Value;
+			double x = KeepInside(hint.Left, popup.Width, area.Left, area.Right);
+			double y = KeepInside(hint.Top, popup.Height, area.Top, area.Bottom);
+
+			if (leftX >= area.Left)
+				return new Point(leftX, y);
+			if (hint.Right + popup.Width <= area.Right)
+				return new Point(hint.Right, y);
+
+			// Both sides are too narrow, so keep the hint readable by going below or above it.
+			if (hint.Bottom + popup.Height <= area.Bottom)
+				return new Point(x, hint.Bottom);
+			if (aboveY >= area.Top)
+				return new Point(x, aboveY);
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves start so that start + length does not pass max; min wins when length is too large
+		/// to fit between the two.
+		/// </summary>
+		private static double KeepInside(double start, double length, double min, double max)
+		{
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
+		/// <summary>
+		/// Returns the visible area of the screen that shows the largest part of the hint, or null
+		/// when no screen shows any of it.
+		/// </summary>
+		private static Rectangle? GetScreenArea(Rectangle hint)
+		{
+			Rectangle? best = null;
+			double bestOverlap = 0d;
+
+			// Qualified because Desktop alone means the WelreLio.Desktop namespace here.
+			foreach (var screen in Xwt.Desktop.Screens)
+			{
+				Rectangle area = screen.VisibleBounds;
+				double width = Math.Min(hint.Right, area.Right) - Math.Max(hint.Left, area.Left);
+				double height = Math.Min(hint.Bottom, area.Bottom) - Math.Max(hint.Top, area.Top);
+
+				if (width <= 0d || height <= 0d)
+					continue;
+
+				if (width * height > bestOverlap)
+				{
+					bestOverlap = width * height;
+					best = area;
+				}
+			}
+
+			return best;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -175,7 +246,7 @@
 		protected override void LayoutPopupForHintLayoutHover(HistoryHintLayout hl)
 		{
 			// Any hover hides the open popup; it is shown again only for non-message layouts that
-			// carry an entity, placed to the left of the hovered layout by the popup's width.
+			// carry an entity, placed by GetPopupLocation beside the hovered layout and on its screen.
 			hl.HoverChanged = (layout, hovered) =>
 			{
 				if (!hovered)
@@ -188,10 +259,9 @@
 				{
 					EnsurePopupExists();
 					Rectangle bounds = UIServices._Layout.GetScreenBounds(layout);
-					Point location = bounds.Location;
-					location.X -= _Po.Width;
-					LayoutPopup(layout.Entity, layout.HistoryLines);
-					_Po.Location = location;
+					// Filled first, because the position depends on the height of the new content.
+					Size size = LayoutPopup(layout.Entity, layout.HistoryLines);
+					_Po.Location = GetPopupLocation(bounds, size);
 					_Po.Show();
 					_H = layout;
 				}
@@ -218,7 +288,11 @@
 			return new string(chars);
 		}
 
-		private void LayoutPopup(ISearchableEntity entity, List<MessageHistory> histories)
+		/// <summary>
+		/// Fills the popup for the given histories, resizes it to fit them and returns the size it
+		/// was given, so that the caller can place it.
+		/// </summary>
+		private Size LayoutPopup(ISearchableEntity entity, List<MessageHistory> histories)
 		{
 			int count;
 			if (_PopUserId != histories[0].UserId)
@@ -247,7 +321,10 @@
 				_PopTime.Text = HelperMethods.FormatTime(Global.ToLocal(histories[0].CreationDateTime), false);
 
 			_PopHint.SetHistory(entity.Id, entity.SearchableEntityType, histories);
-			_Po.Resize(PopupWidth, (int)_PopHint.MinHeight + 25);
+
+			int height = (int)_PopHint.MinHeight + 25;
+			_Po.Resize(PopupWidth, height);
+			return new Size(PopupWidth, height);
 		}
 
 		/// <summary>
